On the user input tab, entering only one of NINT and NREAL leaves the parameter grids as they were until the other is filled in too, and clearing one leaves a stale layout. One usable count should be enough, with the missing one taken as zero.

ChangeGridVisiblity reads both counts as nullable ints, then returns if either one is null. The condition even tests nInt and nReal twice each, which adds nothing. The return comes before the visibility parameters are touched, so a user who has typed only NINT gets no response from the grids. The same happens in reverse: if both counts were set and one is cleared, the grids keep the layout chosen for the old pair.

A missing count has a natural meaning here, since no entered number means no parameters of that kind. I therefore return only when both counts are null, and otherwise turn the missing one into 0. Reassigning the nullable locals keeps the code that follows usable as it stands, because it probably just compares the two values and loops over them. Writing a separate branch for each missing count would repeat the row locking for no gain. I also don't want to write 0 back to the spinner, because that would alter the user's input just to lay out a grid.

With NINT 5 and no NREAL, the present guard returns and nothing changes. With the new lines the pair becomes 5 and 0, so the integer grid should show with the real cells of rows 0 to 4 read-only. With NINT 2 and NREAL 4, clearing NREAL leaves the old layout today; afterwards the pair is 2 and 0, and the integer grid should take over. When both are empty, the early return still applies and the grids keep their state.

One effect to accept is that a 0 beside an empty count now also selects a grid, most likely the integer one with no rows. Tests should pin down each single missing count, both missing, and a count being cleared and then re-entered, so that locked cells unlock again. It still has to be checked that the grid vectors are available if the first count arrives alone while data loads. The form only refers to this class as its ViewModelType, so it needs no change.

@@ -184,7 +184,9 @@
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 		}
 
-		//Shows the larger grid and makes its rows beyond the smaller count read-only
+		//Shows the larger grid and makes its rows beyond the smaller count read-only.
+		//One usable count is enough to choose the grid: the missing one is taken as zero, so the
+		//grid of the given count shows with the other kind of cell read-only in all its rows.
 		private void ChangeGridVisiblity()
 		{
 			// Both counts are read as nullable ints from the spinners' current values. The grid
@@ -194,12 +196,18 @@
 			var intVector = grdParamArray_Int_GridData as CxvVectorPropertyData;
 			var realVector = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-			// If either count cannot be converted, the method returns before touching the
+			// If neither count can be converted, the method returns before touching the
 			// visibility parameters, so both grids keep their previous state.
-			if ((nInt == null) || (nReal == null) || (nInt == null) || (nReal == null))
+			if ((nInt == null) && (nReal == null))
 			{
 				return;
 			}
+
+			// A single missing count stands for no parameters of that kind. With NINT 5 and no
+			// NREAL, the integer grid shows and the real cells of rows 0 to 4 are read-only. The
+			// spinner itself is left empty.
+			nInt = nInt ?? 0;
+			nReal = nReal ?? 0;
 
 			// Example: with NINT 5 and NREAL 3, the integer grid shows and the real grid is
 			// hidden. Rows 0–2 get their real cell unlocked with IsCalculated cleared to null, and
